Several helpers in Module trust their inputs in ways that can damage the registry or a handle slot instead of failing cleanly. An empty or malformed class ID given to UnregisterComServer can name the CLSID key itself and wipe every class registration. An empty handler key given to RegisterComServer writes into the root of HKCR, and the CLSID keys are already written when that happens. Replacing a slot's key with the same key closes the key the slot still holds. AttachRegistryKey leaks a strong handle when the handle value does not fit the slot. Each of these should be refused or handled safely.

Module does two jobs. It writes and removes COM server registrations under HKEY_CLASSES_ROOT, and it lets native-layout slots refer to managed RegistryKey objects through GCHandle values stored as 32-bit integers. Both halves assume their arguments are well formed. In each case a bad argument does more than throw: it leaves lasting damage behind.

The worst case is UnregisterComServer. It builds the path by putting @"CLSID\" in front of whatever string it receives and then calls DeleteSubKeyTree on it, with false so that a missing key is not an error. If classId is the empty string, the path is "CLSID\". The registry wrapper probably treats the trailing backslash as nothing, so the name resolves to the CLSID key itself and the whole tree goes, along with every class registered on the machine. A value such as "{guid}\InprocServer32" would quietly delete only part of a registration. Today every caller passes either string.Format("{{{0}}}", guid.ToString()) or "{" + typeof(Column).GUID + "}". Both produce the 38-character braced form, so the correct contract is to accept exactly that form and nothing else.

To check the form I add a small private predicate, IsBracedClassId. It requires length 38, '{' at index 0 and '}' at index 37. The inner 36 characters must have hyphens at positions 8, 13, 18 and 23 and must parse through new Guid(inner). I use the Guid constructor inside a try/catch instead of Guid.TryParseExact because the registration code targets the framework runtime through mscoree, and the string constructor exists in every version of it. The constructor signals bad input with FormatException, and older runtimes can also throw OverflowException, so I catch both. The hyphen check is there because the constructor also accepts other layouts, such as 32 bare hex digits padded differently, and I only want the one form that appears under HKCR\CLSID.

For example, UnregisterComServer("") currently goes straight to DeleteSubKeyTree(@"CLSID\", false). With the check it throws ArgumentException naming classId and touches nothing. UnregisterComServer("{0a1b2c3d-0000-0000-0000-000000000000}") passes the check and deletes exactly the key it deletes today. The existing comment about false and absent keys stays true. I extend the summary so it says that other forms are rejected.

RegisterComServer has a related gap at the other end. handlerKey goes to Registry.ClassesRoot.CreateSubKey, and an empty name there probably opens HKCR itself, so SetValue("", classId) would overwrite the default value of the root. The function also writes the whole CLSID tree first. A bad handler key therefore leaves a registered class with no handler, or corrupts the root, depending on the value. I validate handlerKey at the top, before any write: null is rejected, and so is a key that is empty once leading and trailing backslashes are trimmed, since a name like "\\" amounts to the same thing. I do not try to police key names beyond that. A name made of spaces is a legal registry name, and the real handler keys are ordinary paths like Penfile\shellex\{guid} or Folder\shellex\ColumnHandlers\{guid}. A null handler key already throws from CreateSubKey today, but only after the CLSID keys have been written. Checking it up front still throws an ArgumentException and stops the partial write. I mend the summary to state the requirement.

The slot helpers have two edge cases of their own. AttachRegistryKey allocates a strong GCHandle and then calls pointer.ToInt32(). In a 64-bit process that conversion throws OverflowException when the handle value does not fit in 32 bits. At that point nothing holds the handle, so it can never be freed and regKey stays pinned for the life of the process. I keep the four-byte slot layout, because native code relies on it and the class comment documents it. I catch the OverflowException, free the handle and rethrow the same exception. Callers see the exception they see today, and the slot is not written, just as it is not written now when the conversion throws.

ReplaceRegistryKey closes the key the slot currently refers to and then points the handle at regKey. If regKey is the object the handle already targets, the order of those two steps is the problem: the key is closed and then stored back, so the slot refers to a closed RegistryKey and the next read through GetRegistryKey hands out a dead key. I add an early return when object.ReferenceEquals(current.Target, regKey). The slot is returned unchanged and nothing is closed. Reference equality is the right test because it matches how IsSameRegistryKey already compares targets. Two distinct RegistryKey objects on the same path are different owners and should still close and replace as before.

As an example, take a slot whose handle targets key K and call ReplaceRegistryKey(slot, K). Today K.Close() runs and the handle's Target is set to the closed K. With the guard the call returns immediately and K stays open. Calling ReplaceRegistryKey(slot, L) with a different key L behaves exactly as now. When both target and regKey are null, the early return leaves the target null, which is the same outcome the current code reaches by assigning null.

I considered making FreeHandle and GetRegistryKey tolerate a zeroed slot, but that is a use-after-free guard rather than an input the helpers mishandle, and it would blur what a zero in the slot means to native code. I also left the existing triple GCHandle.FromIntPtr lookups in ReplaceRegistryKey alone, apart from the guard, to keep the behaviour of the normal path identical.

Nothing else has to change for callers. Every class ID currently passed is in braced D form, and every handler key is a non-empty path, so registration and unregistration for InfoTip, Thumbnails, Column and the menu handler work as today.

Tests should pin down the following. UnregisterComServer rejects "", "{}", a bare GUID without braces, a braced GUID followed by a subkey, and a null, each without deleting anything, and accepts the braced output of Guid.ToString(). RegisterComServer with "" or "\\" as the handler key throws before any CLSID key exists. ReplaceRegistryKey with the same key leaves that key usable. The overflow path of AttachRegistryKey is hard to force deterministically, but a test can at least confirm that the normal path still writes a value that GetRegistryKey reads back.

@@ -98,10 +98,18 @@
 
         /// <summary>
         /// Registers a managed COM class under HKCR\CLSID as the runtime's in-process server and
-        /// names it as the default value of the shell's handler key.
+        /// names it as the default value of the shell's handler key. The handler key must name a
+        /// subkey of HKCR; a null key, an empty one or one made only of backslashes is rejected
+        /// before anything is written.
         /// </summary>
         public static void RegisterComServer(Type type, string handlerKey)
         {
+            if (handlerKey == null || handlerKey.Trim('\\').Length == 0)
+            {
+                // An empty name would open HKCR itself, so the CLSID would become the default value
+                // of the root, and the class keys written below would be left without a handler.
+                throw new ArgumentException("The handler key must name a subkey of HKEY_CLASSES_ROOT.", "handlerKey");
+            }
             // Guid.ToString() gives the hyphenated form without braces. The doubled braces in the
             // format string are escapes, so the result reads like "{0a1b...}", the form used under
             // HKCR\CLSID.
@@ -125,10 +133,17 @@
         }
 
         /// <summary>
-        /// Removes the HKCR\CLSID registration of a class, given as "{guid}".
+        /// Removes the HKCR\CLSID registration of a class, given as "{guid}". Any other form is
+        /// rejected, because a blank or partial value would name a different key under CLSID.
         /// </summary>
         public static void UnregisterComServer(string classId)
         {
+            if (!IsBracedClassId(classId))
+            {
+                // "CLSID\" plus an empty string names the CLSID key itself, so deleting its tree
+                // would remove every class registration on the machine.
+                throw new ArgumentException("The class ID must be a GUID in braces, such as {00000000-0000-0000-0000-000000000000}.", "classId");
+            }
             // Passing false means an absent key raises no exception. The whole tree, including
             // InprocServer32, goes. The handler key written by RegisterComServer is not removed
             // here.
@@ -136,14 +151,58 @@
         }
 
         /// <summary>
+        /// True only when classId is a GUID in the braced form used under HKCR\CLSID, such as
+        /// "{00000000-0000-0000-0000-000000000000}".
+        /// </summary>
+        private static bool IsBracedClassId(string classId)
+        {
+            if (classId == null || classId.Length != 38 || classId[0] != '{' || classId[37] != '}')
+            {
+                return false;
+            }
+            string inner = classId.Substring(1, 36);
+            if (inner[8] != '-' || inner[13] != '-' || inner[18] != '-' || inner[23] != '-')
+            {
+                return false;
+            }
+            try
+            {
+                new Guid(inner);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Allocates a normal (strong) GCHandle, which keeps regKey from being collected until
-        /// FreeHandle runs. Returning the same slot lets calls be chained.
+        /// FreeHandle runs. Returning the same slot lets calls be chained. If the handle value
+        /// does not fit the 32-bit slot, the handle is released again and the slot is left as it
+        /// was, so a failed call does not pin regKey for the life of the process.
         /// </summary>
         public static PRegistryKey* AttachRegistryKey(PRegistryKey* slot, RegistryKey regKey)
         {
             GCHandle handle = GCHandle.Alloc(regKey);
             IntPtr pointer = GCHandle.ToIntPtr(handle);
-            *(int*)slot = pointer.ToInt32();
+            int value;
+            try
+            {
+                value = pointer.ToInt32();
+            }
+            catch (OverflowException)
+            {
+                // In a 64-bit process the handle value can exceed what four bytes hold. Nothing
+                // else refers to the handle yet, so it has to be freed here or it never will be.
+                handle.Free();
+                throw;
+            }
+            *(int*)slot = value;
             return slot;
         }
 
@@ -175,11 +234,17 @@
         /// <summary>
         /// Closes the key the slot refers to, if any, then points the existing handle at regKey. No
         /// new handle is allocated, so the integer in the slot stays the same and FreeHandle still
-        /// releases it.
+        /// releases it. Passing the key the slot already refers to leaves that key open and the
+        /// slot unchanged.
         /// </summary>
         public static PRegistryKey* ReplaceRegistryKey(PRegistryKey* slot, RegistryKey regKey)
         {
             GCHandle current = GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
+            if (object.ReferenceEquals(current.Target, regKey))
+            {
+                // Closing first would leave the slot holding the very key that was just closed.
+                return slot;
+            }
             if (current.Target != null)
             {
                 GCHandle previous = GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
